The serial tests prove little about the frames that go over the wire. The peer-driven test answers with hand-typed bytes and never looks at what the master sent. A request with a non-zero start or several registers is never checked, and neither is how a multi-register answer is decoded. The exception answer is only tried against the real sensor, which depends on that sensor's register map. I want the peer tests to build their answers with a checksum we trust, check every request frame the master sends, and cover those missing cases.

Today the refused-answer test opens the peer port and starts a Task.Run loop. For each hand-typed answer it reads eight bytes and writes the answer back. The eight bytes are read and then thrown away. So the test would still pass if the master sent a wrong start address, a wrong count or a broken checksum, as long as the request happened to be eight bytes long. The answers themselves are literal arrays: 1, 4, 2, 0, 1, 0x78, 0xF0 for the good answer and 2, 4, 2, 0, 1, 0x3C, 0xF0 for the other address. Nothing in the file shows where those last two bytes come from. Anyone who wants a new answer shape has to compute a checksum by hand.

The one fixed point the file gives me is the TX row asserted in the request test: 01 04 00 00 00 08 F1 CC. I worked the standard Modbus-style CRC through it, with polynomial 0xA001, start value 0xFFFF and low byte first. The six body bytes give 0xCCF1, which goes on the wire as F1 CC. The same algorithm gives 0xF078 for 01 04 02 00 01, matching 78 F0, and 0xF03C for 02 04 02 00 01, matching 3C F0. So the literals in the file are this checksum. A small Frame helper that appends it lets me write answers from their bodies alone.

I do not want the helper to be trusted on my word. The first new fact asserts that Frame reproduces exactly those three frames from the file: the TX request, the good answer and the other-address answer. If someone later changes the helper, that test fails before any serial test gives a confusing result. I leave the literal answers in the refused test as they are. They are the anchor, and rewriting them through the helper would make the test check the helper against itself.

The second part is a peer routine that the peer tests share. The inline loop becomes PeerServe(Peer, Max, Answer). It reads whole eight-byte requests and keeps each one. It calls Answer with the index of the request and writes the reply, or nothing if the reply is null. When it has served Max requests or a read hits ReadTimeout, it returns the list of requests. The eight-byte length still rests on the same reasoning as before: a read-input request has address, function, two start bytes, two count bytes and two CRC bytes, as the TX row shows. That comment moves into the helper and no longer points at "the previous test", since new tests now sit between them.

Catching TimeoutException is what lets the peer serve an unknown number of tries. The exception answer needs this, because I do not want to hard-code how the master handles retries for it. The catch needs `using System;`, which also supplies Func. In the refused test Max is Answers.Length, so the routine stops after the third answer, just as the old foreach did. One behaviour does change. A peer timeout used to surface as an exception from `await PeerTask`. Now it ends the list early, so I add an assertion that exactly three requests arrived. A missing try still fails the test, only at a clearer line.

With the requests kept, the refused test gets sharper. Besides Snd being 3, every one of the three tries must equal Frame(1, 4, 0, 0, 0, 1), that is 01 04 00 00 00 01 plus its CRC. This pins down that a retry after a bad CRC or a foreign address resends the same frame and does not rebuild a different one. The second half of that test, the unanswered request with its retries, keeps the peer idle exactly as now. Those bytes just sit in the peer's input buffer until the port closes.

The third piece is a test for a request the file never makes: a start above 0xFF and a count above one. Request(1, 4, 0x0105, 3) should go out as 01 04 01 05 00 03 plus CRC. The TX row already shows the count 8 going out as 00 08, high byte first, and I expect the start to follow the same order. The peer answers Frame(1, 4, 6, 0x12, 0x34, 0xAB, 0xCD, 0, 0): byte count 6 and three registers. The expected result is the ushort array 0x1234, 0xABCD, 0. The second register has its high bit set, so a decoder that went through a signed type or swapped the byte order would give something other than 0xABCD. The zero third register checks that the count is honoured to the end of the data. I check the single request with Assert.Single and then Assert.Equal on the bytes, which avoids relying on nested array comparison.

The fourth piece moves the exception case onto the peer. The existing sensor test asks for register 100 with function 3 and trusts the sensor to refuse it. That depends on the device and not on the master. Through the peer I can send a well-formed exception frame, Frame(1, 0x84, 2): function code with the high bit set, exception code 2, valid CRC. So the only reason to refuse it is that it is an exception. Request must return null. I keep the sensor test as it is, since it still says something about the real device.

For the exception test I deliberately avoid asserting how many tries the master makes, or whether an exception reply counts as received. The file says neither. The peer answers every request it sees with the same exception frame and stops after ReadTimeout without a request. Then I assert three things: at least one request arrived, Stat.Snd equals the number the peer saw, and every request was Frame(1, 4, 0, 100, 0, 1). That ties the statistic to what actually went over the line, whatever the retry policy is. It rests on the master's retry gap being well under the peer's 2000 ms ReadTimeout. That is probably so, because the refused test already depends on retries arriving inside that window.

I thought about folding everything into one large scripted test, but separate facts keep each failure readable. The frame test failing points at encoding or decoding. The exception test failing points at refusal or counting. The anchor test failing points at the helper. I also thought about computing the refused test's answers with Frame. As I said above, that would drop a check that stands on its own today, so the literals stay.

Edge cases for the helper itself: an empty body gives just the CRC of nothing, which is 0xFFFF. No test uses that. Every body byte goes through the eight shift steps, and integer constants like 0x84 or 0xAB are valid byte arguments to a params byte[] method because they are compile-time constants in range. In PeerServe, a timeout in the middle of a request drops that partial request. That only happens when the master sent a short frame, and the frame assertions would then disagree with Snd anyway.

The header comment at the top of the class describes what the tests cover. It now also mentions that request frames are checked, that answers are built with the shared checksum, and that the exception reply is driven from the peer as well as from the sensor. The class and test names that already exist stay unchanged, and no existing assertion is removed or widened.

@@ -2,8 +2,11 @@
  * Tests run against a sensor on a serial port, through the CydarenSensor device, its protocol
  * master and its WinForms controls. They check connection state events, log rows by level, request
  * counting with retries, refusal of an exception answer, and a config register written and read
- * back through the UI.
+ * back through the UI. Tests on the peer port also check every request frame the master sends,
+ * build their answers with the same CRC the master uses, and cover multi-register answers and an
+ * exception answer that does not depend on the sensor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
@@ -44,6 +47,15 @@
    }
 
    [Fact]
+   public void FrameHelperMatchesTheFixedFramesOfTheseTests()
+   {
+      // The TX row of the request test and the two good-CRC answers of the refused-answer test
+      Assert.Equal(new byte[] { 1, 4, 0, 0, 0, 8, 0xF1, 0xCC }, Frame(1, 4, 0, 0, 0, 8));
+      Assert.Equal(new byte[] { 1, 4, 2, 0, 1, 0x78, 0xF0 }, Frame(1, 4, 2, 0, 1));
+      Assert.Equal(new byte[] { 2, 4, 2, 0, 1, 0x3C, 0xF0 }, Frame(2, 4, 2, 0, 1));
+   }
+
+   [Fact]
    public void RequestGetsAnswerFromSensor_ConnectionLogsBytesOnlyAtDebug()
    {
       var Dev = Stand.DeviceOpen(Stand.SensorPort);
@@ -70,6 +82,23 @@
       // both were answered.
       Assert.Equal(2ul, Stat.Snd);
       Assert.Equal(100.0, Stat.Perc);
+   }
+
+   [Fact]
+   public async Task RequestFrameCarriesStartAndCount_AnswerRegistersAreBigEndian()
+   {
+      var Dev = Stand.DeviceOpen(Stand.TestPort);
+      using (var Peer = new SerialPort(Stand.PeerPort) { ReadTimeout = 2000 })
+      {
+         Peer.Open();
+         // Three registers; the second has its high bit set, the third is zero.
+         var PeerTask = PeerServe(Peer, 1, Index => Frame(1, 4, 6, 0x12, 0x34, 0xAB, 0xCD, 0, 0));
+         Assert.Equal(new ushort[] { 0x1234, 0xABCD, 0 }, Dev.ProtMaster.Request(1, 4, 0x0105, 3));
+         var Sent = await PeerTask;
+         // Start and count go out high byte first, like the 00 08 count of the TX row.
+         Assert.Equal(Frame(1, 4, 1, 5, 0, 3), Assert.Single(Sent));
+      }
+      Dev.ConnectionClose();
    }
 
    [Fact]
@@ -88,20 +117,13 @@
             new byte[] { 2, 4, 2, 0, 1, 0x3C, 0xF0 },
             new byte[] { 1, 4, 2, 0, 1, 0x78, 0xF0 }
          };
-         var PeerTask = Task.Run(() =>
-         {
-            foreach (var Answer in Answers)
-            {
-               // Each request is 8 bytes long, as in the TX row of the previous test, so the peer
-               // reads a whole request before writing the answer.
-               for (int i = 0; i < 8; i++)
-                  Peer.ReadByte();
-               Peer.Write(Answer, 0, Answer.Length);
-            }
-         });
+         var PeerTask = PeerServe(Peer, Answers.Length, Index => Answers[Index]);
          Assert.Equal(new ushort[] { 1 }, Dev.ProtMaster.Request(1, 4, 0, 1));
-         await PeerTask;
+         var Sent = await PeerTask;
          Assert.Equal(3ul, Stat.Snd);
+         // The peer saw all three tries, and each one repeats the same request frame.
+         Assert.Equal(3, Sent.Count);
+         Assert.All(Sent, Try => Assert.Equal(Frame(1, 4, 0, 0, 0, 1), Try));
          // One call made three sends for one good answer; the two refused answers count as sent
          // but not as received.
          Assert.Equal(1ul, Stat.Rcv);
@@ -126,6 +148,27 @@
       // The test expects the sensor to answer this request with an exception reply, which Request
       // turns into null.
       Assert.Null(Dev.ProtMaster.Request(1, 3, 100, 1));
+      Dev.ConnectionClose();
+   }
+
+   [Fact]
+   public async Task ExceptionAnswerFromPeerIsRefusedAndEveryTryIsCounted()
+   {
+      var Dev = Stand.DeviceOpen(Stand.TestPort);
+      var Stat = new Protocol_Statistic();
+      Dev.ProtMaster.Event_ProtStat += (Type, S) => Stat = S;
+      using (var Peer = new SerialPort(Stand.PeerPort) { ReadTimeout = 2000 })
+      {
+         Peer.Open();
+         // Function code with the high bit set and exception code 2, with a valid CRC; the peer
+         // answers every try this way and stops once no request comes within its ReadTimeout.
+         var PeerTask = PeerServe(Peer, int.MaxValue, Index => Frame(1, 0x84, 2));
+         Assert.Null(Dev.ProtMaster.Request(1, 4, 100, 1));
+         var Sent = await PeerTask;
+         Assert.NotEmpty(Sent);
+         Assert.Equal((ulong)Sent.Count, Stat.Snd);
+         Assert.All(Sent, Try => Assert.Equal(Frame(1, 4, 0, 100, 0, 1), Try));
+      }
       Dev.ConnectionClose();
    }
 
@@ -164,5 +207,52 @@
       }
       Dev.ConnectionClose();
    }
+
+   // Appends the CRC the master uses: polynomial 0xA001, start value 0xFFFF, low byte first.
+   private static byte[] Frame(params byte[] Body)
+   {
+      ushort Crc = 0xFFFF;
+      foreach (var B in Body)
+      {
+         Crc ^= B;
+         for (int i = 0; i < 8; i++)
+            Crc = (Crc & 1) != 0 ? (ushort)((Crc >> 1) ^ 0xA001) : (ushort)(Crc >> 1);
+      }
+      var Result = new byte[Body.Length + 2];
+      Body.CopyTo(Result, 0);
+      Result[Body.Length] = (byte)(Crc & 0xFF);
+      Result[Body.Length + 1] = (byte)(Crc >> 8);
+      return Result;
+   }
+
+   // Serves requests on the peer side and returns them. Each request is 8 bytes long (address,
+   // function, start, count and CRC, as in the TX row), so the peer reads a whole request before
+   // writing Answer(index) back; a null answer leaves that request unanswered. It stops after Max
+   // requests or once no request comes within the peer's ReadTimeout.
+   private static Task<List<byte[]>> PeerServe(SerialPort Peer, int Max, Func<int, byte[]> Answer)
+   {
+      return Task.Run(() =>
+      {
+         var Requests = new List<byte[]>();
+         try
+         {
+            while (Requests.Count < Max)
+            {
+               var Request = new byte[8];
+               for (int i = 0; i < Request.Length; i++)
+                  Request[i] = (byte)Peer.ReadByte();
+               Requests.Add(Request);
+               var Reply = Answer(Requests.Count - 1);
+               if (Reply != null)
+                  Peer.Write(Reply, 0, Reply.Length);
+            }
+         }
+         catch (TimeoutException)
+         {
+            // No further request within ReadTimeout: the master has stopped sending.
+         }
+         return Requests;
+      });
+   }
 }
 }
